The shop decides "can this improvement be bought?" separately in several places, and the answers can disagree. The button refresh repeats the same block three times with a hard-coded level cap. Accepting the confirmation never re-checks the cap or the player's experience. Price growth comes from remote settings that can change at runtime, but the shop neither refreshes its buttons nor the open confirmation when that happens. So the price charged can differ from the price shown, and experience can go negative. The price shown and the price charged should always match, and an unaffordable purchase should never go through.

The shop's job is to show three improvements (damage, health, speed), show their levels, mark each "+" button as affordable or not, and run a two-step purchase: `buyImpro` opens a confirmation, and `confirmMenuAccept` charges experience and raises the level. The rule "is this purchase allowed" appears five times. The three blocks in `updateInterfaceElement` each compare the level with `>= 17` and the experience with `getCostImpro`. `buyImpro` repeats the `>= 17` check. `showConfirmMenu` repeats the experience check. `confirmMenuAccept` only makes sure the stored id is above zero.

That last gap is what matters. The cost from `getCostImpro` is `All_Variables.shopImproCost + growth * level`, and `growth` comes from `improGrowFirst`, `improGrowSec` or `improGrowThird`. Those are refreshed whenever `RemoteSettings.Updated` fires. The handler only reassigns the three fields. It does not touch the open confirmation, whose `subConfirmCost` text was written once when `showConfirmMenu` ran, and it does not refresh the buttons. `confirmMenuAccept` then calls `getCostImpro` again, so it charges whatever the current growth gives.

Here is a concrete case. Say the base cost is C, the current monster's growth is 10, and damage is at level 3. The confirmation shows C + 30. The player has C + 40 experience, so the check passes. Before the player taps accept, remote settings arrive with growth 20. Today the menu still says C + 30, accept charges C + 60, and `setPlayerExp` receives −20. The player sees one price, pays another, and ends with negative experience. Nothing stops it, because accept never compares experience with the cost.

The level cap has the same weakness in principle, because accept trusts the id stored in PlayerPrefs and never checks the cap again. Today the only path into the confirmation goes through `buyImpro`, which does check it, so this is less likely to bite. Still, accept is the point where experience and levels actually change, so that is where the rule belongs.

I want one definition of the two conditions, used everywhere. A private `isImproMaxed(improID)` compares the level with a named constant `maxImproLevel` of 17. A private `canAffordImpro(improID)` returns `getPlayerExp() >= getCostImpro(improID)`, which is exactly the negation of the existing `getPlayerExp() < getCostImpro(...)` tests, so the active/inactive sprite decision stays identical. `buyImpro` and `showConfirmMenu` switch to these helpers with unchanged behaviour. `confirmMenuAccept` gains both checks before touching experience.

If the cap is reached at accept time, I just close the menu through `confirmMenuCancel`. That already clears the stored key, recounts the level, redraws the skin, re-enables the menu monster, hides the confirmation and refreshes the interface. If the player cannot afford it, I close the menu the same way and then call `GameManager.Link.ShowNoMoneyMenu(improID)`. That is the same feedback `showConfirmMenu` gives today when the player is short. Cancelling first leaves the monster visible and the confirmation hidden. That matches the state after the present no-money path, which returns before disabling the monster.

The three copy-pasted button blocks become one private `updateImproButton(improID, txtImpro, imgBut)`. It writes the level label as `level + 1`, the same as today's three text lines. It hides the button when maxed, and otherwise activates it and picks the sprite through `canAffordImpro`. The original code first activated all three buttons and then deactivated maxed ones. The helper does the same per button: it activates unless maxed. The final state for every button is identical, and nothing reads the intermediate state within the frame. `updateInterfaceElement` keeps its other lines (player level and experience labels, skin change, nickname refresh) as they are. Only the middle section shrinks to three calls.

For the runtime price changes, I considered calling `updateInterfaceElement` from inside `GetImproGrowsFromRemote`. But `Start` calls `GetImproGrowsFromRemote` directly before it hides the confirmation and runs its own `updateInterfaceElement`, so that would refresh twice during startup and mix reading settings with UI work. Instead, the event gets its own private handler, `onRemoteSettingsUpdated`. `Start` subscribes it, `OnDestroy` unsubscribes it, and `Start` keeps its direct call to read the initial values.

The handler reloads the growth values first. If the confirmation is open and a valid id is stored, it re-checks the pending purchase. If the purchase is still affordable and under the cap, it rewrites `subConfirmCost` with the new `getCostImpro`, so the shown price is the one accept will charge. If not, it calls `confirmMenuCancel` and returns early, since that path already refreshes the interface. In every other case it calls `updateInterfaceElement`, so the "+" sprites reflect the new prices. In the example above, the update to growth 20 makes the cost C + 60 against C + 40 experience. The confirmation closes, the damage button turns inactive, and experience stays at C + 40. If growth instead dropped to 5, the menu would now read C + 15 and accept would charge C + 15.

I keep the pending purchase in PlayerPrefs under "Shop_BuyImpro" as it is. `Start` already deletes that key and it is only scratch state, but other code or saved data might look at it, and moving it into a field is not needed for this fix. The handler reads it with the same `improID > 0` rule `confirmMenuAccept` uses, so the two agree on what counts as a pending purchase.

Edge cases. At level 16, the cost uses level 16. After a purchase the level is 17, `isImproMaxed` is true, the button hides and the label reads 18, exactly as today. A double accept is already harmless, because the first accept ends in `confirmMenuCancel`, which deletes the key, and the second then reads 0 and returns. If the event fires while no confirmation is open, the handler only refreshes the UI. `showConfirmMenu` stays public and still shows the menu for a maxed improvement if someone calls it directly. I leave that alone, because accept now refuses such a purchase anyway.

Nothing visible to callers changes. `updateInterfaceElement`, `buyImpro`, `showConfirmMenu`, `getCostImpro`, `confirmMenuAccept`, `confirmMenuCancel` and all the public fields keep their names and signatures. The scene setup still assigns the same texts and images, and the console menu still reads `txtPlayerLevel`, `txtPlayerExp`, `txtGameExp`, `subConfirmText` and `subConfirmCost` with the same formats. `GameLogic` still calls `updateInterfaceElement` the same way.

A test should pin down four things. First, with experience exactly equal to the cost, the button uses `sprButActivePlus` and accept goes through, leaving zero. Second, changing the growth values while the confirmation is open either updates `subConfirmCost` or closes the menu, and in neither case does experience go negative. Third, a stored id at level 17 is refused at accept without any change to experience. Fourth, the three labels and buttons end in the same state as before for levels 0, 16 and 17.

@@ -45,8 +45,11 @@
     int improGrowSec;
     int improGrowThird;
 
+    // Максимальный уровень улучшения
+    const int maxImproLevel = 17;
+
     void Start () {
-        RemoteSettings.Updated += GetImproGrowsFromRemote;
+        RemoteSettings.Updated += onRemoteSettingsUpdated;
         GetImproGrowsFromRemote();
         
         PlayerPrefs.DeleteKey("Shop_BuyImpro");
@@ -59,7 +62,7 @@
 
     void OnDestroy()
     {
-        RemoteSettings.Updated -= GetImproGrowsFromRemote;
+        RemoteSettings.Updated -= onRemoteSettingsUpdated;
     }
 
     // Метод обновления интерфейса магазина
@@ -70,72 +73,10 @@
         txtPlayerExp.text = "" + GameLogic.LinkOnObj.getPlayerExp();
         txtGameExp.text = "" + GameLogic.LinkOnObj.getPlayerExp();
         
-        // Начальные надписи улуше. игрока
-        txtImproDamage.text = "" + (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_DAMAGE) + 1);
-        txtImproHealth.text = "" + (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_HEALTH) + 1);
-        txtImproSpeed.text = "" + (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_SPEED) + 1);
-
-        // Обновление кнопок улучшения
-        imgButDamage.gameObject.SetActive(true);
-        imgButHealth.gameObject.SetActive(true);
-        imgButSpeed.gameObject.SetActive(true);
-
-        // Меняем картинку на кнопки / Деактивируем кнопку
-        // DAMAGE
-        if (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_DAMAGE) >= 17)
-        {
-            imgButDamage.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Проверка на возможность улучшения
-            // Нельзя улучшить
-            if (GameLogic.LinkOnObj.getPlayerExp() < getCostImpro(GameLogic.IMPROVE_DAMAGE))
-            {
-                imgButDamage.sprite = sprButInActivePlus;
-            }
-            else
-            // Можно улучшать
-            {
-                imgButDamage.sprite = sprButActivePlus;
-            }
-        }
-        // Здоровье
-        if (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_HEALTH) >= 17)
-        {
-            imgButHealth.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Нельзя улучшить
-            if (GameLogic.LinkOnObj.getPlayerExp() < getCostImpro(GameLogic.IMPROVE_HEALTH))
-            {
-                imgButHealth.sprite = sprButInActivePlus;
-            }
-            else
-            // Можно улучшать
-            {
-                imgButHealth.sprite = sprButActivePlus;
-            }
-        }
-        // Скорость
-        if (GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_SPEED) >= 17)
-        {
-            imgButSpeed.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Нельзя улучшить
-            if (GameLogic.LinkOnObj.getPlayerExp() < getCostImpro(GameLogic.IMPROVE_SPEED))
-            {
-                imgButSpeed.sprite = sprButInActivePlus;
-            }
-            else
-            // Можно улучшать
-            {
-                imgButSpeed.sprite = sprButActivePlus;
-            }
-        }
+        // Начальные надписи и кнопки улучшений игрока
+        updateImproButton(GameLogic.IMPROVE_DAMAGE, txtImproDamage, imgButDamage);
+        updateImproButton(GameLogic.IMPROVE_HEALTH, txtImproHealth, imgButHealth);
+        updateImproButton(GameLogic.IMPROVE_SPEED, txtImproSpeed, imgButSpeed);
 
         // Визуализируем монстра
         GameLogic.LinkOnObj.SkinController.changeSkin(GameLogic.LinkOnObj.objMenuMonster, GameLogic.LinkOnObj.getPlayerImprove(GameLogic.IMPROVE_DAMAGE),
@@ -145,10 +86,41 @@
         GameLogic.LinkOnObj.updateNickName();
     }
 
+    // Обновление надписи и кнопки одного улучшения
+    private void updateImproButton(int improID, Text txtImpro, Image imgBut)
+    {
+        // Надпись уровня улучшения
+        txtImpro.text = "" + (GameLogic.LinkOnObj.getPlayerImprove(improID) + 1);
+
+        // Достигнут максимум - прячем кнопку
+        if (isImproMaxed(improID))
+        {
+            imgBut.gameObject.SetActive(false);
+            return;
+        }
+
+        imgBut.gameObject.SetActive(true);
+
+        // Меняем картинку в зависимости от возможности улучшения
+        imgBut.sprite = canAffordImpro(improID) ? sprButActivePlus : sprButInActivePlus;
+    }
+
+    // Достигнут ли максимальный уровень улучшения
+    private bool isImproMaxed(int improID)
+    {
+        return GameLogic.LinkOnObj.getPlayerImprove(improID) >= maxImproLevel;
+    }
+
+    // Хватает ли опыта на улучшение
+    private bool canAffordImpro(int improID)
+    {
+        return GameLogic.LinkOnObj.getPlayerExp() >= getCostImpro(improID);
+    }
+
     // Вызов подверждения покупки улучшения
     public void buyImpro (int improID)
     {
-        if(GameLogic.LinkOnObj.getPlayerImprove(improID) >= 17)
+        if (isImproMaxed(improID))
         {
             return;
         }
@@ -164,7 +136,7 @@
     public bool showConfirmMenu(int improID)
     {
         // Проверка на возможность улучшить
-        if(GameLogic.LinkOnObj.getPlayerExp() < getCostImpro(improID))
+        if (!canAffordImpro(improID))
         {
             GameManager.Link.ShowNoMoneyMenu(improID);
             return false;
@@ -228,6 +200,31 @@
         improGrowThird = RemoteSettings.GetInt("improGrowThirdMonster");
     }
 
+    // Реакция на обновление удалённых настроек: цены могли измениться
+    private void onRemoteSettingsUpdated()
+    {
+        GetImproGrowsFromRemote();
+
+        // Если открыто подтверждение покупки - пересчитываем показанную цену
+        if (subConfirmMenuBuy.activeSelf)
+        {
+            int improID = PlayerPrefs.GetInt("Shop_BuyImpro");
+            if (improID > 0)
+            {
+                if (isImproMaxed(improID) || !canAffordImpro(improID))
+                {
+                    // Покупка больше невозможна - закрываем меню (интерфейс обновится)
+                    confirmMenuCancel();
+                    return;
+                }
+                subConfirmCost.text = "" + getCostImpro(improID);
+            }
+        }
+
+        // Обновляем кнопки под новые цены
+        updateInterfaceElement();
+    }
+
     // Нажатие принять
     public void confirmMenuAccept()
     {
@@ -238,6 +235,19 @@
             return;
         }
 
+        // Повторная проверка: уровень или цена могли измениться после показа меню
+        if (isImproMaxed(improID))
+        {
+            confirmMenuCancel();
+            return;
+        }
+        if (!canAffordImpro(improID))
+        {
+            confirmMenuCancel();
+            GameManager.Link.ShowNoMoneyMenu(improID);
+            return;
+        }
+
         // Снимаем количество опыта
         GameLogic.LinkOnObj.setPlayerExp(GameLogic.LinkOnObj.getPlayerExp() - getCostImpro(improID));
 
